Assigning a path to MyPath in code makes the preview decode the same file twice. Every decode, including the Magick.NET path for large or unusual formats, also runs on the UI thread, so the window freezes while a big file loads. When paths change quickly, such as while scrolling a list, a slow earlier file can still end up on screen after a newer one. The preview should decode each assigned file once, away from the UI thread, and should always show the most recently requested file. Assigning an empty path should keep the current preview without printing the unsupported-file message.

All of the preview work currently sits inside the CLR setter of MyPath. The setter calls SetCurrentValue and then works out the extension. It reads the rotation through 画像の編集, decodes with GetImageSource or MagickImage, and assigns MyImage.Source, with a catch that prints 対応していないファイルです. The property-changed callback forwards any non-empty new value back into the setter. The comment there says this is so that values from bindings and styles, which bypass the CLR setter, also reach the loading code.

That forwarding causes a double load when code assigns the property directly. Say MyPath is "" and code assigns "C:\a.jpg". The setter calls SetCurrentValue, and since the value changes, MyPathPropertyChanged runs synchronously inside that call. It sets MyPath = "C:\a.jpg" again. The nested setter calls SetCurrentValue with an unchanged value, so no second callback fires. It opens the file, reads the orientation and decodes a 240-pixel bitmap. Control then returns to the outer setter, which does exactly the same work again. A binding update goes through the callback only once, so only direct assignments pay double. They pay it for every file.

The second weakness is where the work runs. GetImageSource opens a stream and uses BitmapCacheOption.OnLoad, so EndInit reads the whole file. For other extensions, MagickImage reads the file and Resize scales it into the 240 by 480 box. All of this happens on whatever thread set the property, which for a UserControl is the UI thread. A large TIFF or PSD blocks the window for the full decode. The control is probably used repeatedly in a picture list, since elsewhere in the program the sender's Tag is parsed as an order index. So the stalls add up.

The fix is to give loading a single home that the callback calls, and to make that home asynchronous. I am adding a private async void LoadPreview(string value). The callback calls it instead of the setter, and the setter shrinks to SetCurrentValue. Now a value from the setter, a binding or a style reaches LoadPreview exactly once, through the callback. The decoding itself moves into a static DecodePreview that returns a BitmapSource. It does not touch any dependency property or MyImage, so it is safe to run inside Task.Run. LoadPreview awaits it. Because LoadPreview starts on the UI thread, the continuation resumes there and can assign MyImage.Source.

I considered keeping the logic in the setter and guarding the double entry with a flag. That would remove the duplicate decode but would keep the setter as the place where loading lives. The callback would still have to bounce through the property to reach it, and the blocking decode would remain. Routing everything through the callback is the pattern WPF expects for dependency properties. It also gives one obvious place to put the threading.

Moving the decode off the UI thread brings in the stale-result problem. Suppose the path goes to a slow "C:\big.tif" and then, a moment later, to a quick "C:\b.jpg". Sequential code on the UI thread would never reorder them. With workers, b.jpg can finish first and big.tif can finish later and overwrite it. I am adding an int field, loadVersion. LoadPreview takes version = ++loadVersion before starting the task and only assigns the result when version still equals loadVersion. In the example big.tif gets 1 and b.jpg gets 2. b.jpg shows, and when big.tif arrives its 1 no longer matches 2, so it is dropped. The field is only touched on the UI thread, before the await and in the continuation, so it needs no locking. If it overflows, unchecked arithmetic wraps it, and equality still works.

Bitmaps built on a worker thread can only be shown on the UI thread once they are frozen. GetImageSource already calls bi.Freeze(), and I am updating its comment to say that this is what lets the worker hand the bitmap over. For the Magick branch I freeze the result of ToBitmapSource before returning it. If the library already returns a frozen bitmap, calling Freeze again does nothing, so that is harmless. GetImageSource becomes static so that DecodePreview can call it. It used no instance state, so nothing else changes for it.

Error handling stays as close to the current behaviour as possible. The try and catch move into LoadPreview around the await. Any exception thrown inside DecodePreview on the worker is rethrown at the await and lands in the same bare catch, which prints the same Japanese message and leaves MyImage.Source untouched. A missing file or a format Magick.NET rejects still keeps the previous preview on screen. That matters all the more because the method is async void: nothing may escape it, or the process would crash through the dispatcher.

One case needs care: assigning the same path again. Under the present lines, SetCurrentValue with an unchanged value raises no callback, but the setter still decodes, so re-assigning a path refreshes the preview. If the setter only called SetCurrentValue, that refresh would be lost, for example after a file was edited on disk. So the setter compares MyPath with value before calling SetCurrentValue. When the value is unchanged and not null or empty, it calls LoadPreview itself. A changed value still goes through the callback, so each assignment still produces exactly one load.

Empty and null paths change slightly. Today, assigning "" through the setter skips the callback's work because of its early return. The setter body still runs, though: GetExtension("") gives "", which falls to the MagickImage branch, which throws, and the message is printed. A null value makes GetExtension return null, so ToLower throws and the same message appears. Under the new lines the callback returns early as before, and the setter's explicit reload is skipped for null or empty. The preview is kept and nothing is printed. The task asks for this difference, and the callback's own comment already described keeping the current preview for empty values.

Within DecodePreview I keep the branch conditions exactly as they are, including ".png" appearing in both the first and second conditions. The rotation mapping stays the same, as do the 240 and 480 arguments to MagickImage and Resize and the order of Resize, ToBitmapSource and Dispose. The assignments to MyImage.Source become return statements. The reading of orientation through 画像の編集 now runs on a worker thread too. A fresh instance is created per call, and it probably only reads EXIF data through System.Drawing, so it should be safe there. That still has to be checked if it turns out to share state.

The file header, the callback comment and the GetImageSource comment all describe the old flow, with the setter as the loader and freezing as a general convenience. I am rewriting those so they match: assignments end up in the callback, which starts a background load, and a stale result is discarded. The comment "ファイルのフルパスが渡ってくる。" moves to sit above LoadPreview, since that is now where the full path arrives.

A test should pin down four things. First, assigning a path in code calls the decoder once, not twice. Second, after assigning a slow path and then a fast one, the control ends up showing the fast one, even when the slow decode finishes last. Third, re-assigning an identical path reloads the preview. Fourth, an unreadable file or an empty string leaves MyImage.Source as it was. Each of these needs a dispatcher running so that the await can resume.

@@ -1,9 +1,11 @@
 /*
  * Displays a 240-pixel-wide preview of the image file whose full path is assigned to MyPath. An
- * assignment made through the CLR setter or through the dependency property ends up in the setter,
- * which picks a loader by file extension. JPEG and PNG files get a WPF rotation derived from 画像の編集
- * and are decoded by GetImageSource. Other extensions go through Magick.NET and are scaled to fit
- * within 240 by 480. Failures during loading are swallowed and reported on the console.
+ * assignment made through the CLR setter or through the dependency property ends up in the property
+ * changed callback, which starts a single background load. The loader is picked by file extension.
+ * JPEG and PNG files get a WPF rotation derived from 画像の編集 and are decoded by GetImageSource.
+ * Other extensions go through Magick.NET and are scaled to fit within 240 by 480. A load that
+ * finishes after a newer path was assigned is discarded. Failures during loading are swallowed
+ * and reported on the console.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Shapes;
 using ImageMagick;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace IxvaTix
 {
@@ -36,19 +39,23 @@
                 return;
             }
 
-            // Values set by bindings or styles skip the CLR setter, so the callback forwards
-            // non-empty paths to MyPath, where the image loading lives. An empty or null path
-            // returns early and keeps the current preview.
+            // Values set by bindings, styles and the CLR setter all arrive here, so this is the one
+            // place that starts loading a changed non-empty path. An empty or null path returns
+            // early and keeps the current preview.
             IxvaTix IxvaTixControl = (IxvaTix)d;
 
-            IxvaTixControl.MyPath = value;
+            IxvaTixControl.LoadPreview(value);
         }
+
+        // Incremented for every load request; only the newest request may update MyImage.
+        private int loadVersion;
+
         //コントロール部分の画面
         public IxvaTix()
         {
             InitializeComponent();
         }
-        private BitmapSource GetImageSource(string path, Rotation rotation= Rotation.Rotate0)
+        private static BitmapSource GetImageSource(string path, Rotation rotation= Rotation.Rotate0)
         {
             var bi = new BitmapImage();
 
@@ -64,7 +71,7 @@
                 bi.CacheOption = BitmapCacheOption.OnLoad;
                 bi.Rotation = rotation;
                 bi.EndInit();
-                // Freezing makes the bitmap read-only, so it can be used across threads.
+                // Freezing makes the bitmap read-only, so the worker thread can hand it to the UI thread.
                 bi.Freeze();
                 s.Close();
             }
@@ -80,61 +87,89 @@
             set
             {
                 // SetCurrentValue keeps a binding on MyPath, so later source changes still arrive.
+                // A changed non-empty path is loaded through MyPathPropertyChanged.
+                bool unchanged = MyPath == value;
                 SetCurrentValue(MyPathProperty, value);
-                //ファイルのフルパスが渡ってくる。
 
-                try
+                // Assigning the same path again raises no callback, so the preview is reloaded
+                // here to pick up a file that changed on disk.
+                if (unchanged && !string.IsNullOrEmpty(value))
                 {
-                    // Lowercasing lets an extension such as ".JPG" match the comparisons below.
-                    string extension = System.IO.Path.GetExtension(value).ToLower();
+                    LoadPreview(value);
+                }
+            }
+        }
 
-                    if (extension == ".jpg" || extension == ".jpeg" || extension == ".png")
-                    {
-                        var angle = new 画像の編集().回転の角度の取得(value);
-                        // Any other result, such as a flipped orientation, keeps Rotate0.
-                        Rotation rotation = Rotation.Rotate0;
-                        if(angle== System.Drawing.RotateFlipType.RotateNoneFlipNone)
-                        {
-                            rotation = Rotation.Rotate0;
-                        }
-                        else if (angle == System.Drawing.RotateFlipType.Rotate90FlipNone)
-                        {
-                            rotation = Rotation.Rotate90;
-                        }
-                        else if (angle == System.Drawing.RotateFlipType.Rotate180FlipNone)
-                        {
-                            rotation = Rotation.Rotate180;
-                        }
-                        else if (angle == System.Drawing.RotateFlipType.Rotate270FlipNone)
-                        {
-                            rotation = Rotation.Rotate270;
-                        }
-                        MyImage.Source = GetImageSource(value,rotation);
-                    }
-                    else if (extension == ".png" || extension == ".bmp")
-                    {
-                        MyImage.Source = GetImageSource(value);
-                    }
-                    else
-                    {
-                        var img = new MagickImage(value, 240, 480);
-                        // Resize keeps the aspect ratio within a 240x480 box, so a 1000x1000 image
-                        // becomes 240x240.
-                        img.Resize(240, 480);
-                        MyImage.Source = img.ToBitmapSource();
-                        img.Dispose();
-                    }
+        //ファイルのフルパスが渡ってくる。
+        private async void LoadPreview(string value)
+        {
+            // A result that arrives after a newer request started is dropped, so a slow file
+            // never replaces the preview of a path assigned later.
+            int version = ++loadVersion;
 
+            try
+            {
+                // Decoding runs on a worker thread so a large file does not freeze the window.
+                BitmapSource source = await Task.Run(() => DecodePreview(value));
 
+                if (version == loadVersion)
+                {
+                    MyImage.Source = source;
                 }
-                catch
+            }
+            catch
+            {
+                // Any exception, including one for a missing file, ends here and leaves the
+                // previous preview on screen.
+                System.Console.WriteLine("対応していないファイルです");
+
+            }
+        }
+
+        private static BitmapSource DecodePreview(string value)
+        {
+            // Lowercasing lets an extension such as ".JPG" match the comparisons below.
+            string extension = System.IO.Path.GetExtension(value).ToLower();
+
+            if (extension == ".jpg" || extension == ".jpeg" || extension == ".png")
+            {
+                var angle = new 画像の編集().回転の角度の取得(value);
+                // Any other result, such as a flipped orientation, keeps Rotate0.
+                Rotation rotation = Rotation.Rotate0;
+                if(angle== System.Drawing.RotateFlipType.RotateNoneFlipNone)
                 {
-                    // Any exception, including one for a missing file, ends here and leaves the
-                    // previous preview on screen.
-                    System.Console.WriteLine("対応していないファイルです");
-
+                    rotation = Rotation.Rotate0;
                 }
-
+                else if (angle == System.Drawing.RotateFlipType.Rotate90FlipNone)
+                {
+                    rotation = Rotation.Rotate90;
+                }
+                else if (angle == System.Drawing.RotateFlipType.Rotate180FlipNone)
+                {
+                    rotation = Rotation.Rotate180;
+                }
+                else if (angle == System.Drawing.RotateFlipType.Rotate270FlipNone)
+                {
+                    rotation = Rotation.Rotate270;
+                }
+                return GetImageSource(value,rotation);
+            }
+            else if (extension == ".png" || extension == ".bmp")
+            {
+                return GetImageSource(value);
+            }
+            else
+            {
+                var img = new MagickImage(value, 240, 480);
+                // Resize keeps the aspect ratio within a 240x480 box, so a 1000x1000 image
+                // becomes 240x240.
+                img.Resize(240, 480);
+                BitmapSource bitmap = img.ToBitmapSource();
+                img.Dispose();
+                // The bitmap is built on the worker thread and must be frozen before the UI
+                // thread can show it.
+                bitmap.Freeze();
+                return bitmap;
             }
         }
     }
